The post-game bonus draw behaves inconsistently. When no video can play, the draw starts from the short table. Any redraw of RELAY or REVIVAL, however, falls back to the full ten-entry table, so that player gets a different mix of bonuses than the short table describes.

The give type is only set for some outcomes. After an EMPTY result, including the under-10-coins shortcut, it keeps the previous round's value, so an empty bonus can still be marked as needing an ad.

Every draw should stay within the table its branch chose, and every result should carry a correct give type.

SettingRewardProcs chooses between two tables. It uses mRewardItemType, with ten entries, when a video can play or bHighRemoveAds is set, and mRewardItemTypeNoVide, with five entries, otherwise. It passes the chosen table to WhichItem. The two branches then run switches that are almost identical. The only real difference is the argument to MultiplyProcs: true in the video branch, which gives a random 2 to 4, and false in the other, which gives a fixed 2. Every case also sets mRewardType to the value it just matched on.

WhichItem makes one draw from the array it receives. When that draw is RELAY and no relay character is listed, or REVIVAL while the user still holds a revival item, it calls itself again. That nested call always passes mRewardItemType, not the array the outer call received. In the video branch this makes no difference. In the no-video branch the first draw comes from the short table, but any redraw comes from the long one. The short table gives EMPTY two slots in five, and that weighting is silently dropped for every redraw.

A concrete case shows the effect. Take a player in the no-video branch who holds one revival item, with relay characters listed. Today REVIVAL comes up one time in five and is redrawn from the long table minus its two REVIVAL slots. That leaves eight entries: EMPTY once, MULTIPLY five times and RELAY twice. The totals come to EMPTY 0.4 + 0.2 × 1/8 = 0.425, MULTIPLY 0.2 + 0.2 × 5/8 = 0.325 and RELAY 0.2 + 0.2 × 2/8 = 0.25. If the redraw stayed in the short table, the eligible entries would be EMPTY, EMPTY, MULTIPLY and RELAY, giving 1/2, 1/4 and 1/4. The intent of the short table is plainly the second set of numbers.

The second problem is the give type. HowToGive sets mBounsGiveType for MULTIPLY, REVIVAL and RELAY, and for everything when bHighRemoveAds is set. For EMPTY it does nothing. ResetReward does not touch the field, and the comments say so. The under-10-coins shortcut in WhichItem also returns before HowToGive runs. Suppose round one draws MULTIPLY for a player without the high ad-removal and a video is available; the field becomes ADS. If round two ends with 5 coins, WhichItem returns EMPTY and the field stays ADS. The bonus panel probably switches on this value to choose between the video and free presentation, so an empty result can be offered behind an ad.

The recursion also has a shape problem. Redraws can nest arbitrarily, and each nested call runs HowToGive for its own result. This only comes out right because the outer call runs HowToGive again at the end. Termination relies on EMPTY and MULTIPLY always being acceptable, which is true but never stated.

I want to replace the rejection loop with a single draw over the entries that can actually be granted. The eligibility rules stay exactly as they are today. RELAY needs RelaySystem.mRelayCharacterID.Count above zero. REVIVAL needs nRevivalItem at zero or below. MULTIPLY and EMPTY always pass, and NON never does, although neither table contains it.

Redrawing from the same table until an eligible entry comes up yields the uniform distribution over the eligible entries of that table. Filtering first and drawing once from the filtered list therefore reproduces today's odds for the video branch exactly. It also fixes the no-video branch simply by using the filtered short table. This is better than passing arrType into the recursive calls. That would also fix the table, but it keeps the unbounded recursion and the repeated HowToGive calls. The filtered draw is bounded, easy to read and easy to test.

The eligibility check goes into a small private helper next to WhichItem, so the rules sit in one place. Both tables contain EMPTY, so the filtered list cannot be empty in practice. I still keep RandomItem at EMPTY when the list is empty, so a future table made only of ineligible entries cannot index into an empty list. The coin check keeps its threshold of nCoin below 10. Instead of returning early, it now simply skips the draw, so RandomItem stays EMPTY. The offline rule that turns MULTIPLY into EMPTY still runs after the draw, and HowToGive then runs exactly once on the final value for every path, including the coin shortcut.

HowToGive becomes total. MULTIPLY without bHighRemoveAds and with IsShowVideo true gives ADS; every other combination gives FREE. This matches today for all the types it already handled. High removal gave FREE, MULTIPLY with a video gave ADS, MULTIPLY without one gave FREE, and REVIVAL and RELAY gave FREE. The only difference is that EMPTY and NON now get FREE instead of keeping the old value. FREE is the right answer for an empty bonus because there is nothing to watch an ad for.

ResetReward also starts resetting mBounsGiveType to FREE, so the whole result is cleared before each draw. nBestScroe is still left alone, because SettingRewardProcs assigns it right after the reset. I also correct the comments that will no longer be true: the one on the enum that says only HowToGive sets the field, the one on the field that says ResetReward does not clear it, and the one on ResetReward itself.

With the draw fixed, the two switches in SettingRewardProcs collapse into one. I keep the chosen-table decision in a bool and pass it to MultiplyProcs, so the video table still gets the random multiplier and the short table the fixed 2. mRewardType is now assigned once from WhichItem's result. This gives the same value the cases assigned before, because WhichItem returns only MULTIPLY, EMPTY, REVIVAL or RELAY. The two debug messages keep their exact texts, chosen by the same bool. Together with the new draw, this is the bulk of the rewrite.

The public surface stays the same. The getters, the enums and bRewardComplite do not change, and GetRewardItem still grants according to mRewardType. One caller draws repeatedly until it gets MULTIPLY, or REVIVAL when offline, then checks the multiplied coin total. That still works, because the eligibility rules and the offline conversion are unchanged and the video-table odds are identical.

Tests should pin down several cases. Using the short table with a revival item held never yields REVIVAL, and every other result comes from the short table's entries. With fewer than 10 coins the result is EMPTY and the give type is FREE, even right after a round that produced ADS. With bHighRemoveAds set every result is FREE. Offline, MULTIPLY never appears and EMPTY is FREE.

@@ -60,7 +60,8 @@
     };
 
     /// <summary>
-    /// Tells whether the bonus is handed out directly or after a video ad. Only HowToGive sets it.
+    /// Tells whether the bonus is handed out directly or after a video ad. ResetReward returns it
+    /// to FREE before each draw and HowToGive then sets it for every drawn type.
     /// </summary>
     public enum REWARD_BOUNS_GIVE_TYPE
     {
@@ -94,8 +95,8 @@
     REWARD_TYPE mRewardType = REWARD_TYPE.NON;
     REWARD_QUESTION_TYPE mQuestionType = REWARD_QUESTION_TYPE.NON;
     /// <summary>
-    /// ResetReward does not clear this. When HowToGive leaves it alone, as for an EMPTY draw, it
-    /// keeps the previous round's value.
+    /// ResetReward clears this to FREE and HowToGive sets it for every result, EMPTY included,
+    /// so it never keeps the previous round's value.
     /// </summary>
     REWARD_BOUNS_GIVE_TYPE mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.FREE;
 
@@ -184,106 +185,70 @@
     //여기서 랜덤보상 설정
     public void SettingRewardProcs(int nBest)
     {
-        // Clears amounts, multiplier and types left from the previous draw. The give type and the
-        // table contents stay as they are.
+        // Clears amounts, multiplier, types and give type left from the previous draw. The table
+        // contents stay as they are.
         ResetReward();
         nBestScroe = nBest;
         // The ten-entry table is used when a video can play or ads are removed; otherwise the
         // five-entry table is used. In the short table EMPTY fills two of five slots, against one
-        // of ten in the long table.
-        if (Singleton<UnityAdsManaager>.Instance.IsShowVideo() || Singleton<UserData>.Instance.g_UserDataInfo.bHighRemoveAds)
-        {
-            REWARD_TYPE tempType = WhichItem(mRewardItemType);
-            Debug.Log("동영상 준비 랜덤 타입 !! : " + tempType);
-            switch (tempType)
-            {
-                case REWARD_TYPE.MULTIPLY:
-                    mRewardType = REWARD_TYPE.MULTIPLY;
-                    // Only this branch gets a random multiplier of 2 to 4. The other branch passes
-                    // false, which gives a fixed 2.
-                    MultiplyProcs(true);
-                    break;
-                case REWARD_TYPE.EMPTY:
-                    mRewardType = REWARD_TYPE.EMPTY;
-                    EmptyProcs();
-                    break;
-                case REWARD_TYPE.REVIVAL:
-                    mRewardType = REWARD_TYPE.REVIVAL;
-                    Revival();
-                    break;
-                case REWARD_TYPE.RELAY:
-                    mRewardType = REWARD_TYPE.RELAY;
-                    Relay();
-                    break;
-
-            }
-        }
-        else
-        {
-            // Any redraw inside WhichItem uses the full ten-entry table, even though this branch
-            // starts with the short one.
-            REWARD_TYPE tempType = WhichItem(mRewardItemTypeNoVide);
-            Debug.Log("동영상 안됨 랜덤 타입 !! : " + tempType);
-            switch (tempType)
-            {
-                case REWARD_TYPE.MULTIPLY:
-                    mRewardType = REWARD_TYPE.MULTIPLY;
-                    MultiplyProcs(false);
-                    break;
-                case REWARD_TYPE.EMPTY:
-                    mRewardType = REWARD_TYPE.EMPTY;
-                    EmptyProcs();
-                    break;
-                case REWARD_TYPE.REVIVAL:
-                    mRewardType = REWARD_TYPE.REVIVAL;
-                    Revival();
-                    break;
-                case REWARD_TYPE.RELAY:
-                    mRewardType = REWARD_TYPE.RELAY;
-                    Relay();
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws one entry at random from arrType, then redraws or downgrades it to something that can
-    /// actually be granted. It also sets the give type for the final result.
+        // of ten in the long table. The whole draw stays inside the chosen table.
+        bool bVideoTable = Singleton<UnityAdsManaager>.Instance.IsShowVideo() || Singleton<UserData>.Instance.g_UserDataInfo.bHighRemoveAds;
+        REWARD_TYPE[] arrTable = bVideoTable ? mRewardItemType : mRewardItemTypeNoVide;
+
+        REWARD_TYPE tempType = WhichItem(arrTable);
+        Debug.Log((bVideoTable ? "동영상 준비 랜덤 타입 !! : " : "동영상 안됨 랜덤 타입 !! : ") + tempType);
+        mRewardType = tempType;
+        switch (tempType)
+        {
+            case REWARD_TYPE.MULTIPLY:
+                // Only the ten-entry table gets a random multiplier of 2 to 4. The short table
+                // passes false, which gives a fixed 2.
+                MultiplyProcs(bVideoTable);
+                break;
+            case REWARD_TYPE.EMPTY:
+                EmptyProcs();
+                break;
+            case REWARD_TYPE.REVIVAL:
+                Revival();
+                break;
+            case REWARD_TYPE.RELAY:
+                Relay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws one entry at random from those entries of arrType that can actually be granted now,
+    /// so the draw never leaves the table the caller chose. Leaving out the entries that cannot be
+    /// granted gives the same odds as redrawing them until one can. It also sets the give type for
+    /// the final result, EMPTY included.
     /// </summary>
     REWARD_TYPE WhichItem(REWARD_TYPE[] arrType)
     {
-        // Fewer than 10 coins in this round returns EMPTY at once and skips HowToGive, so the give
-        // type keeps its earlier value.
-        if (Singleton<GameData>.Instance.nCoin < 10)
-        {
-            return REWARD_TYPE.EMPTY;
-        }
-
-        // The int overload of Random.Range excludes its upper bound, so every index from 0 to
-        // Length-1 can come up. In the ten-entry table MULTIPLY therefore has 5 chances in 10.
-        REWARD_TYPE RandomItem = arrType[Random.Range(0, arrType.Length)];
-        if(RandomItem == REWARD_TYPE.RELAY)
-        {
-            // RELAY is redrawn from the full table when no relay character is listed. The nested
-            // call has already run HowToGive for its own result.
-            if(RelaySystem.mRelayCharacterID.Count <= 0)
-            {
-                RandomItem = WhichItem(mRewardItemType);
-            }
-        }
-
-        if (RandomItem == REWARD_TYPE.REVIVAL)
-        {
-            // REVIVAL is redrawn while the user still holds a revival item, so this bonus is only
-            // kept for users holding none.
-            if (Singleton<UserData>.Instance.nRevivalItem > 0)
-            {
-                RandomItem = WhichItem(mRewardItemType);
-            }
-        }
-
-        // Without network reach, MULTIPLY becomes EMPTY. This check runs after the redraws, so it
-        // also applies to the result they return.
+        REWARD_TYPE RandomItem = REWARD_TYPE.EMPTY;
+
+        // Fewer than 10 coins in this round skips the draw and gives EMPTY.
+        if (Singleton<GameData>.Instance.nCoin >= 10)
+        {
+            List<REWARD_TYPE> arrGrantable = new List<REWARD_TYPE>();
+            for (int i = 0; i < arrType.Length; i++)
+            {
+                if (IsGrantable(arrType[i]))
+                {
+                    arrGrantable.Add(arrType[i]);
+                }
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so every index from 0 to
+            // Count-1 can come up. Both tables hold EMPTY, which is always grantable, so the list
+            // is not empty in practice; if it were, the result stays EMPTY.
+            if (arrGrantable.Count > 0)
+            {
+                RandomItem = arrGrantable[Random.Range(0, arrGrantable.Count)];
+            }
+        }
+
+        // Without network reach, MULTIPLY becomes EMPTY. This check runs after the draw.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             if (RandomItem == REWARD_TYPE.MULTIPLY)
@@ -293,40 +258,44 @@
             }
         }
 
-        // This runs after any nested call, so the last HowToGive call matches the value that is
-        // finally returned.
+        // Runs once on every path, so the give type always matches the value returned.
         HowToGive(RandomItem);
         return RandomItem;
     }
 
     /// <summary>
+    /// RELAY needs at least one listed relay character, and REVIVAL is kept only for users holding
+    /// no revival item. MULTIPLY and EMPTY always pass here; the network check for MULTIPLY comes
+    /// after the draw. NON is never granted.
+    /// </summary>
+    bool IsGrantable(REWARD_TYPE type)
+    {
+        switch (type)
+        {
+            case REWARD_TYPE.RELAY:
+                return RelaySystem.mRelayCharacterID.Count > 0;
+            case REWARD_TYPE.REVIVAL:
+                return Singleton<UserData>.Instance.nRevivalItem <= 0;
+            case REWARD_TYPE.NON:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// With the high ad-removal every bonus is free. Otherwise MULTIPLY needs an ad only when a
-    /// video can be shown, and REVIVAL and RELAY are free. EMPTY and NON leave the field unchanged.
+    /// video can be shown, and every other type, EMPTY and NON included, is free.
     /// </summary>
     void HowToGive(REWARD_TYPE type)
     {
-        if (Singleton<UserData>.Instance.g_UserDataInfo.bHighRemoveAds)
-        {
-            mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.FREE;
-            return;
-        }
-
-        if (type == REWARD_TYPE.MULTIPLY)
-        {
-            if (Singleton<UnityAdsManaager>.Instance.IsShowVideo())
-            {
-                mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.ADS;
-            }
-            else
-            {
-                mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.FREE;
-            }
-        }
-        else if (type == REWARD_TYPE.REVIVAL)
-        {
-            mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.FREE;
-        }
-        else if (type == REWARD_TYPE.RELAY)
+        if (type == REWARD_TYPE.MULTIPLY
+            && !Singleton<UserData>.Instance.g_UserDataInfo.bHighRemoveAds
+            && Singleton<UnityAdsManaager>.Instance.IsShowVideo())
+        {
+            mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.ADS;
+        }
+        else
         {
             mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.FREE;
         }
@@ -478,7 +447,7 @@
     }
 
     /// <summary>
-    /// Leaves mBounsGiveType and nBestScroe as they are.
+    /// Clears the whole result, give type included. Leaves nBestScroe as it is.
     /// </summary>
     void ResetReward()
     {
@@ -489,6 +458,7 @@
         mMultiply = 1;
         mRewardType = REWARD_TYPE.NON;
         mQuestionType = REWARD_QUESTION_TYPE.NON;
+        mBounsGiveType = REWARD_BOUNS_GIVE_TYPE.FREE;
     }
 
     /// <summary>
